The number field views come out wrong when Windows runs with a larger system font. The view scales itself to the font, but the rows added to it keep the pixel sizes meant for the standard one. Titles are then likely to be cut off and the inputs end up too small for their text, inside a view that has grown around them. Rows should be laid out in the same scale as the view they are added to, whichever font is in use, and still fit one under the other. At the standard font nothing should look different.

AddInput writes every measure of a row as a plain pixel number: the row panel is 313 by 21, the label 199 by 20, the input 99 by 20, and mainPanel is set to 319 by 6 plus 27 for each row. Those numbers only make sense for one font, the one whose auto-scale dimensions are 6 by 13. Nothing in the method asks what scale the view is in at the moment the row arrives.

That matters because of when the method runs. WinForms scales a container when its layout resumes after the auto-scale settings are assigned, so the view is most probably already scaled by the time its constructor has finished setting it up. A derived view can only call AddInput after that. IntFieldTypeView adds two rows this way and FloatFieldTypeView three, each with a fixed title and a converter, so both take their rows after the scaling step.

Once the framework has scaled a container it records the new dimensions in AutoScaleDimensions and regards the job as done. A control added later is not caught up, because the ratio between the recorded and the current dimensions is then one. The late row therefore stays at its raw pixel size. On top of that, the assignment to mainPanel.Size replaces whatever scaled size the panel had with the raw one again.

Take three rows and a font whose dimensions are 12 by 26, exactly twice the standard. Today the row is still 313 by 21, the label 199 by 20, the input 99 by 20 and mainPanel 319 by 87. The text in them is about twice as large, so a title such as the one for the number of digits after the decimal point has roughly half the room it needs, and the input is about half as tall as a line of text wants.

With the scale taken into account, the same case gives a row of 626 by 42 with a margin of 6, a label of 398 by 40 and an input of 198 by 40. Each row takes 54 pixels of height including its margins, and mainPanel becomes 638 wide and 12 plus 162, that is 174, high. Everything is twice the standard layout, which is what the rest of the view gets.

The right source for the factor is AutoScaleDimensions rather than CurrentAutoScaleDimensions. The first tells what scale the view is laid out in now, the second what the font asks for. If a scaling pass is still pending, the two differ, and a row sized for the current font would be scaled a second time when that pass runs. Measuring against the recorded dimensions makes the new row match its neighbours, and any later pass then treats them all alike.

Calling Scale on the finished row panel looks shorter, but I don't want to rely on it. TextInputView is probably a container with auto-scaling of its own, and the framework handles such a child by that child's factor and not simply by the one passed in. The input is the control that matters most here, so I prefer to work out its size explicitly and assign it. Deferring the view's own scaling until all rows exist would need every derived view to take part, which is more than the problem calls for.

Margins have to follow too, because a flow panel places its children by margin and size and ignores the assigned location. The row and the label currently rely on their default margins, 3 on every side for the panel and 3 on the left and right for the label. I set those same values explicitly, scaled, so that the gaps grow with the controls. The locations are scaled as well, purely so that they agree with where the flow puts things.

Rounding needs some care in the height of mainPanel. It flows from top to bottom, and a flow panel by default starts a new column when the next child does not fit. At 8 by 16 the vertical factor is about 1.23, so a row rounds to 26 with margins of 4, or 34 in all, whereas 27 scaled directly is 33.2. Scaling the total would lose nearly a pixel per row. I build the height from the rounded row height instead, which gives 7 plus 102, or 109, for three rows, and the spare part always remains.

The same question arises across the row, where the input would drop below the label if the two no longer fitted. At 8 by 16 the label is 265 wide with margins of 4 on either side and the input is 132, which makes 405 in a row of 417. The standard layout has 9 pixels to spare, and that slack grows with the factor, so rounding each width separately does not use it up at larger fonts.

The factor is only meaningful when the view scales by font. A derived view could switch to another mode, where the dimensions are in different units, or turn scaling off, which can leave them empty. Dividing an empty size by 6 by 13 would collapse the rows to nothing, so in both situations the factor is one and the written pixel sizes apply as they do today.

At the standard font the factor is exactly one in both directions, and the results are the present ones: a row of 313 by 21 at 3 and 3 plus 27 for each row above it, an input of 99 by 20, and mainPanel at 319 by 87 for three rows. The signature of AddInput stays the same, as do the control names, so the derived views need no change. The 6 by 13 now stands in a field of its own and has to agree with what InitializeComponent assigns, which the comment on it says.

A test can use a small derived view, give it a larger font before adding rows, and compare the input's size with 99 by 20 multiplied by AutoScaleDimensions over 6 by 13. A second one should add rows before the font change in one view and after it in another and expect sizes that agree within rounding. A third should keep the standard numbers fixed, and after a layout at an uneven scale every row should share the same left edge, which shows that none has wrapped into a second column.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 	public class NumberFieldTypeView : View
 	{
 		/// <summary>
+		/// The auto-scale dimensions that the pixel sizes in AddInput are meant for. They must be
+		/// the ones InitializeComponent assigns to AutoScaleDimensions.
+		/// </summary>
+		private static readonly SizeF designDimensions = new SizeF(6F, 13F);
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		protected NumberFieldTypeView()
@@ -30,6 +37,11 @@
 		protected TextInputView AddInput(string name, string title, TextConverter converter)
 		{
 			int index = this.mainPanel.Controls.Count;
+			// The view is already scaled to its font here, a new row has to catch up by itself.
+			SizeF scale = this.GetLayoutScale();
+			Size rowSize = ScaledSize(313, 21, scale);
+			Padding rowMargin = ScaledPadding(3, 3, 3, 3, scale);
+			int rowHeight = rowSize.Height + rowMargin.Vertical;
 			FlowLayoutPanel panel = new FlowLayoutPanel();
 			Label label = new Label();
 			TextInputView input = new TextInputView();
@@ -37,22 +49,27 @@
 			panel.SuspendLayout();
 			this.SuspendLayout();
 			this.mainPanel.Controls.Add(panel);
-			this.mainPanel.Size = new Size(319, 6 + 27 * (index + 1));
+			// Summed from the rounded row height, so that the last row never wraps.
+			this.mainPanel.Size = new Size(
+				rowSize.Width + rowMargin.Horizontal,
+				Scaled(6, scale.Height) + rowHeight * (index + 1));
 			// 
 			// panel
 			// 
 			panel.Controls.Add(label);
 			panel.Controls.Add(input);
-			panel.Location = new Point(3, 3 + 27 * index);
+			panel.Location = new Point(rowMargin.Left, rowMargin.Top + rowHeight * index);
+			panel.Margin = rowMargin;
 			panel.Name = "flowLayoutPanel" + (index + 1);
-			panel.Size = new Size(313, 21);
+			panel.Size = rowSize;
 			panel.TabIndex = index;
 			// 
 			// label
 			// 
-			label.Location = new Point(3, 0);
+			label.Location = ScaledPoint(3, 0, scale);
+			label.Margin = ScaledPadding(3, 0, 3, 0, scale);
 			label.Name = "label" + (index + 1);
-			label.Size = new Size(199, 20);
+			label.Size = ScaledSize(199, 20, scale);
 			label.TabIndex = 0;
 			label.Text = title;
 			label.TextAlign = ContentAlignment.MiddleLeft;
@@ -62,16 +79,56 @@
 			input.BackColor = Color.White;
 			input.IsPassword = false;
 			input.IsRequired = true;
-			input.Location = new Point(205, 0);
-			input.Margin = new Padding(0, 0, 0, 3);
+			input.Location = ScaledPoint(205, 0, scale);
+			input.Margin = ScaledPadding(0, 0, 0, 3, scale);
 			input.Name = name;
-			input.Size = new Size(99, 20);
+			input.Size = ScaledSize(99, 20, scale);
 			input.TabIndex = 1;
 			input.TextConverter = converter;
 			this.mainPanel.ResumeLayout(false);
 			panel.ResumeLayout(false);
 			this.ResumeLayout(false);
 			return input;
+		}
+
+		/// <summary>
+		/// The scale the view is laid out in now, relative to designDimensions. A view that does
+		/// not scale by font takes the pixel sizes as they are written.
+		/// </summary>
+		private SizeF GetLayoutScale()
+		{
+			SizeF current = this.AutoScaleDimensions;
+			if (this.AutoScaleMode != AutoScaleMode.Font || current.IsEmpty)
+			{
+				return new SizeF(1F, 1F);
+			}
+			return new SizeF(
+				current.Width / designDimensions.Width,
+				current.Height / designDimensions.Height);
+		}
+
+		private static int Scaled(int length, float factor)
+		{
+			return (int)Math.Round(length * factor);
+		}
+
+		private static Point ScaledPoint(int x, int y, SizeF scale)
+		{
+			return new Point(Scaled(x, scale.Width), Scaled(y, scale.Height));
+		}
+
+		private static Size ScaledSize(int width, int height, SizeF scale)
+		{
+			return new Size(Scaled(width, scale.Width), Scaled(height, scale.Height));
+		}
+
+		private static Padding ScaledPadding(int left, int top, int right, int bottom, SizeF scale)
+		{
+			return new Padding(
+				Scaled(left, scale.Width),
+				Scaled(top, scale.Height),
+				Scaled(right, scale.Width),
+				Scaled(bottom, scale.Height));
 		}
 
 		#region Методы, генерируемые мастером
